AgeBasedFunctions can only give year-to-date depreciation as of today. When an asset has a write-off date, that date becomes the end point even if it lies in the future or in an earlier financial year. A report for a past date, or for an arbitrary period such as a quarter, therefore cannot get a correct figure.

Callers should be able to ask for year-to-date depreciation at a chosen date and for depreciation between two dates, stopping at write-off. The daily figure at a date should optionally drop to zero from the write-off date. Existing calls must return what they return now.

DepreciationYTDNow picks its end point in two steps. It starts from DateTime.Now.Date, then replaces that with the write-off date whenever the write-off date is on or after the effective date. Nothing compares the write-off date with today, and no argument lets a caller say which day the figure is for. The function therefore answers one question only, and for assets with a write-off date even that question is not quite "now".

Two cases show the gap. An asset that is due to be written off next year is already measured up to next year's date. An asset written off two years ago is measured at that old date, and the calculator's DepreciationYTD probably then works from the financial year around it. So the result is the depreciation of the write-off year, not of the current one. Either may be acceptable on a screen about the asset itself, but neither suits a report as at a given day.

CurrentDailyDepreciationAtDate has a related gap. It does take a given date, and it takes a write-off date too, but its own comment says the write-off date is not used. A caller asking for the daily figure on a day after the asset has gone still gets a rate. Since TaxationCalculator passes a write-off date into this very function and stores the result, I can't simply start honouring it: existing tax figures would shift without anyone asking for that.

The basic operation I want is depreciation between two dates, which is the value at the start less the value at the end. Year to date is then the special case where the start is the first day of the financial year holding the given date. Building it this way round means quarters, months and part years come out of the same arithmetic, and there is only one place where write-off and effective dates are dealt with. FinancialYearHelper already supplies the start date elsewhere in this file, so I use it the same way.

I considered making DepreciationYTDNow call the new year-to-date function with today's date. It would be tidy, but it would change results for both cases above, and AgeBasedXmlFunctions calls DepreciationYTDNow. So its end point stays as it is, and I spell the rule out in the documentation of its write-off parameter, pointing to the dated function for anyone who wants the other meaning.

I also considered a period method on the calculators. That probably means widening the interface they implement, and every implementation would have to be checked. The static functions already obtain a calculator through GetCalc and call WDVAtGivenDate on it, and that is all the period calculation needs. Keeping it here leaves the calculators alone, and an unknown age type gives 0, as it does in the neighbouring functions.

The test for whether an asset has a write-off at all, write-off date on or after effective date, stands in DepreciationYTDNow and again in CurrentDailyDepreciation. The new code needs it twice more. I give it one private helper and use that in all four places. The comparison is the same, on the date parts, so the two present functions decide exactly as before. It also keeps the convention by which DateTime.MinValue, or any date before the effective date, means the asset has not been written off.

A second helper limits a date to the write-off date: it returns the write-off date when there is one and it is earlier than the date asked for, and otherwise returns the date unchanged. I compare full values here, not date parts. If a write-off is stamped ten in the morning and the caller asks for midnight of the same day, the answer should not run past the moment asked for. I apply the limit to both ends of the period, so a period lying wholly after write-off collapses to a single point.

That collapse is covered by one check: if the limited end is not later than the limited start, or not later than the effective date, the function returns 0. The same check handles a period that ends before the asset came into use, and dates passed in the wrong order. Returning 0 for those fits how this class treats input it can't work with, and I say so in the documentation so it isn't a surprise.

The opening value needs care when the asset starts inside the period. Asking a calculator for a value before the effective date is something I'd rather not rely on, so unless the effective date is earlier than the start, the opening value is the depreciable value plus the residual value. Otherwise it is the written-down value at the start. If the asset becomes effective exactly on the start date, the full value is used, which is what one expects on day one.

Take an asset with depreciable value 10000 and residual 500, effective 1 July 2019 and written off 31 March 2021, and suppose a calculator that takes 2 a day and financial years starting 1 July. For 30 June 2020 the present function has no way to ask, and run on that day it would choose 31 March 2021 as its end point. The new year-to-date function keeps 30 June 2020, opens at 10500, closes 365 days later at 9770 and gives 730. For 30 June 2022 both ends are limited to 31 March 2021 and the answer is 0.

With the same asset, the period from 1 January to 1 April 2021 closes at 31 March and gives 89 days, or 178, and the period from 1 April to 1 July 2021 gives 0. Neighbouring periods add up as long as the end of one is the start of the next. That matters to callers, since passing the last day at midnight would leave that day out of the value difference, so the parameter documentation states that the closing value is taken at the end date itself.

For the daily figure I add an optional final argument that defaults to false. Calls written today compile as they are and get the same rate. With it set, the function returns 0 when the asset has a write-off and the given day is that day or later. For the example asset, 1 April 2021 gives 2 today and still gives 2 by default, but 0 with the argument set; 30 March 2021 gives 2 either way. Unlike CurrentDailyDepreciation, a write-off still to come does not zero the rate, because on the day asked about the asset is still depreciating.

Tests should pin the write-off boundary from both sides, for the daily figure and for the period. They should also cover a write-off in an earlier financial year, a write-off after the chosen date, an asset starting mid-period, reversed dates, and two adjoining periods summing to the whole. One case with DateTime.MinValue as the write-off date should match the calculator's own year-to-date figure, and one should confirm that the daily function without the new argument still ignores write-off.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="ageBaseType">Name of the Age Based calculation we are processing. e.g Straight Line - SLAB or Diminishing Value - DVAB</param>
         /// <param name="effectiveDate">Effective Date</param>
-        /// <param name="writeOffDate">Write Off Date of the Asset</param>
+        /// <param name="writeOffDate">Write Off Date of the Asset. When it is on or after the effective date it is always the end point, even if it is
+        /// later than today or falls in an earlier financial year. Use DepreciationYTDAtDate for the figure as at a chosen date</param>
         /// <param name="effectiveLifeInYears">Effective Life of the Asset</param>
         /// <param name="depreciableValue">Depreciable Value used in the Formula of the Asset</param>
         /// <param name="residualValue">Residual Value used in the Formula of the Asset</param>
@@ -55,12 +56,72 @@
             // Uses today's date unless the write-off date is on or after the effective date, in
             // which case the write-off date is the end point.
             var effectiveDateOrWriteOffDate = DateTime.Now.Date;            
-            if (writeOffDate.Date >= effectiveDate.Date)
+            if (HasWriteOff(effectiveDate, writeOffDate))
             {
                 effectiveDateOrWriteOffDate = writeOffDate;
             }
 
             return calc.DepreciationYTD(effectiveDateOrWriteOffDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue);
+        }
+
+        /// <summary>
+        /// Method will calculate the Depreciation from the start of the financial year holding the given date up till the given date.
+        /// Depreciation stops at the write off date, so an asset written off before that financial year gives 0.
+        /// </summary>
+        /// <param name="ageBaseType">Age Type</param>
+        /// <param name="givenDate">Date up till which we need the Depreciation</param>
+        /// <param name="effectiveDate">Effective Date</param>
+        /// <param name="writeOffDate">Write Off Date of the Asset, any date before the effective date if it is not written off</param>
+        /// <param name="effectiveLifeInYears">Effective life of the Asset</param>
+        /// <param name="depreciableValue">Depreciable Value</param>
+        /// <param name="residualValue">Residual Value, if any</param>
+        /// <returns>Depreciation value for the financial year up till the given date</returns>
+        public static double DepreciationYTDAtDate(string ageBaseType, DateTime givenDate, DateTime effectiveDate, DateTime writeOffDate, double effectiveLifeInYears,
+            double depreciableValue, double residualValue)
+        {
+            var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(givenDate);
+
+            return DepreciationForPeriod(ageBaseType, financialYearStartDate, givenDate, effectiveDate, writeOffDate, effectiveLifeInYears, depreciableValue, residualValue);
+        }
+
+        /// <summary>
+        /// Method will calculate the Depreciation between two dates. Only the part of the period between the effective date and
+        /// the write off date counts; a period outside of it, or one that ends before it starts, gives 0.
+        /// </summary>
+        /// <param name="ageBaseType">Age Type</param>
+        /// <param name="periodStartDate">Date the opening value is taken at</param>
+        /// <param name="periodEndDate">Date the closing value is taken at. Use the start of the next period for periods that add up</param>
+        /// <param name="effectiveDate">Effective Date</param>
+        /// <param name="writeOffDate">Write Off Date of the Asset, any date before the effective date if it is not written off</param>
+        /// <param name="effectiveLifeInYears">Effective life of the Asset</param>
+        /// <param name="depreciableValue">Depreciable Value</param>
+        /// <param name="residualValue">Residual Value, if any</param>
+        /// <returns>Depreciation value for the period</returns>
+        public static double DepreciationForPeriod(string ageBaseType, DateTime periodStartDate, DateTime periodEndDate, DateTime effectiveDate, DateTime writeOffDate,
+            double effectiveLifeInYears, double depreciableValue, double residualValue)
+        {
+            var calc = AgeBasedFunctionsFactory.GetCalc(ageBaseType);
+            if (calc == null)
+            {
+                return 0;
+            }
+
+            // Both ends stop at the write-off date, so a period after it has no length left.
+            var startDate = LimitToWriteOff(periodStartDate, effectiveDate, writeOffDate);
+            var endDate = LimitToWriteOff(periodEndDate, effectiveDate, writeOffDate);
+            if (endDate <= startDate || endDate <= effectiveDate)
+            {
+                return 0;
+            }
+
+            // An asset that becomes effective within the period opens at its full value.
+            var openingValue = depreciableValue + residualValue;
+            if (effectiveDate < startDate)
+            {
+                openingValue = calc.WDVAtGivenDate(startDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue);
+            }
+
+            return openingValue - calc.WDVAtGivenDate(endDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue);
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
         {
             // Returns 0 whenever the write-off date is on or after the effective date, meaning
             // such an asset is treated as no longer depreciating.
-            if (writeOffDate.Date >= effectiveDate.Date)
+            if (HasWriteOff(effectiveDate, writeOffDate))
             {
                 return 0;
             }
@@ -118,11 +179,18 @@
         /// <param name="effectiveDate">Effective Date</param>
         /// <param name="effectiveLifeInYears">Effective life of the Asset</param>
         /// <param name="depreciableValue">Depreciable Value</param>
+        /// <param name="stopAtWriteOff">True to get 0 from the write off date on, false to ignore the write off date</param>
         /// <returns>Daily depreciation value for a give date</returns>
-        public static double CurrentDailyDepreciationAtDate(string ageBaseType, DateTime givenDate, DateTime effectiveDate, DateTime writeOffDate, double effectiveLifeInYears, double depreciableValue)
-        {
-            // The write-off date is taken but not used here, so unlike CurrentDailyDepreciation no
-            // zero is returned for a written-off asset.
+        public static double CurrentDailyDepreciationAtDate(string ageBaseType, DateTime givenDate, DateTime effectiveDate, DateTime writeOffDate, double effectiveLifeInYears, double depreciableValue,
+            bool stopAtWriteOff = false)
+        {
+            // The write-off date only counts when asked for. Unlike CurrentDailyDepreciation, a
+            // write-off after the given date does not give zero.
+            if (stopAtWriteOff && HasWriteOff(effectiveDate, writeOffDate) && writeOffDate.Date <= givenDate.Date)
+            {
+                return 0;
+            }
+
             var calc = AgeBasedFunctionsFactory.GetCalc(ageBaseType);
             if (calc == null)
             {
@@ -130,6 +198,29 @@
             }
 
             return calc.DailyDep(givenDate, effectiveDate, effectiveLifeInYears, depreciableValue);
+        }
+        #endregion
+
+        #region Write Off Helpers
+        /// <summary>
+        /// An asset has a write off only when the write off date is on or after the effective date
+        /// </summary>
+        private static bool HasWriteOff(DateTime effectiveDate, DateTime writeOffDate)
+        {
+            return writeOffDate.Date >= effectiveDate.Date;
+        }
+
+        /// <summary>
+        /// Gives the write off date when the asset is written off before the given date, otherwise the given date
+        /// </summary>
+        private static DateTime LimitToWriteOff(DateTime givenDate, DateTime effectiveDate, DateTime writeOffDate)
+        {
+            if (HasWriteOff(effectiveDate, writeOffDate) && writeOffDate < givenDate)
+            {
+                return writeOffDate;
+            }
+
+            return givenDate;
         }
         #endregion
     }
